A page can be handed a new navigation parameter while it is already on screen, but the base page offers derived pages no direct way to respond. They have to watch property notifications by name, and those do not say what the parameter was before. Let a derived page react when its navigation parameter changes, knowing the previous one. Pages that do not care must behave as they do now.

The NavigationParameter setter returns early when the incoming value is the one already held. Otherwise it stores the value and calls OnPropertyChanged("NavigationParameter"). That serves bindings, but it is awkward for the page itself. NavigationManager assigns CurrentPage.NavigationParameter directly, so a live page can receive a different parameter. To notice, the page has to listen to its own PropertyChanged or override OnPropertyChanged, and compare a string. By then the field is overwritten, so the old parameter is gone unless the page kept its own copy.

I want a virtual method with an empty body, in the same style as the class's other page hooks, called from the setter. An event would also work, but the interested party is the page itself, and subscribing to its own event is clumsy. Protected is enough, since only the setter calls it. I call it after the property notification, so bindings are told first, exactly as today, and an override finds the new value already stored. It takes only the previous parameter. If a PropertyChanged handler assigns the property again, a new value passed as an argument would be stale when the outer call finally reaches the hook, whereas reading NavigationParameter always gives the current one.

Take a page holding "A" that is assigned "B". Under the present lines the field becomes "B", one notification goes out, and "A" is lost. With the hook, the same store and notification happen, then the override runs with "A" while NavigationParameter reads "B". Assigning that same "B" object again returns early in both cases, so the hook stays silent. A first assignment of "A" to a fresh page calls it with null.

That first assignment deserves care. Derived constructors probably set the parameter themselves, in which case the override runs before the rest of that constructor and before Initialize. I prefer to document this rather than suppress the call, because the setter has no knowledge of whether the page is initialized. Null is not a perfect marker for the first assignment either, since a parameter can be cleared and set again, so the comment should only say what null means: nothing was held before. The comparison is also between object references. Two separately boxed 7s therefore count as a change, and the override would run with 7 as both previous and current value. Changing that comparison would alter when PropertyChanged fires, so I leave it and say so in the comment.

Existing pages inherit the empty body, so they see no difference, and the assignment in NavigationManager compiles unchanged. An exception thrown by an override would reach whoever assigned the property, which seems right for page code. A test should use a small derived page that records its calls, and pin down null then "A" as previous values across two assignments, no call when the same object is assigned again, and NavigationParameter already holding the new value inside the override.

@@ -71,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// The parameter this page was navigated to with. Assigning a different object notifies
+        /// bindings first and then calls OnNavigationParameterChanged.
+        /// </summary>
         public object NavigationParameter
         {
             get { return this.navigationParameter; }
@@ -78,8 +82,10 @@
             {
                 if (this.navigationParameter == value) return;
 
+                var previousParameter = this.navigationParameter;
                 this.navigationParameter = value;
                 this.OnPropertyChanged("NavigationParameter");
+                this.OnNavigationParameterChanged(previousParameter);
             }
         }
 
@@ -115,6 +121,22 @@
         {
         }
 
+        /// <summary>
+        /// Called each time NavigationParameter is given a different object; the property already
+        /// holds the new value. Objects are compared by reference, so an equal but separate object
+        /// counts as a change.
+        /// </summary>
+        /// <remarks>
+        /// When a derived constructor assigns the parameter, this runs inside that constructor,
+        /// before Initialize and before PubSub is injected.
+        /// </remarks>
+        /// <param name="previousParameter">
+        /// The parameter held before the change, or null if there was none.
+        /// </param>
+        protected virtual void OnNavigationParameterChanged(object previousParameter)
+        {
+        }
+
         public virtual IEnumerable<Orientation> SupportedOrientations
         {
             get { return new[] { Orientation.Portrait }; }
